Reading XML with a custom root element is far more expensive than it needs to be. Every call to DeserializeFromXml that passes an XmlRootAttribute pays the full cost of preparing a serializer again, even when the type and root are the same as last time, and the memory taken by that preparation is normally never given back. Repeated reads of the same type with an equivalent root should pay that cost only once per process, also when several threads read at once. Results, exceptions and the logging of unknown content must stay as they are.

DeserializeFromXml picks between two XmlSerializer constructors. Without a root attribute it calls the one that takes only the type; with one it calls the overload that takes the type and the XmlRootAttribute. The two look alike in the conditional expression, but their costs differ greatly. The framework keeps the generated code for the type-only constructor and reuses it. For the root attribute overload it does not: each construction generates and loads a fresh assembly. On the classic framework that assembly stays in the application domain until the domain goes away.

So the rooted branch is slow on every call and grows memory on every call. Take a caller that reads fifty small documents with new XmlRootAttribute("Items") for the same T. Under the present lines that is fifty constructions, and so up to fifty generated assemblies doing an identical job. For a small document the generation most likely outweighs the parsing by a wide margin. With one serializer held per type and root, the same fifty calls give one construction and fifty dictionary lookups, and the objects returned are the same.

The type-only branch does not need the same treatment. A new instance there is a thin wrapper around code the framework already holds, so storing it as well would add state for little gain. I leave that branch creating a serializer per call, and only move it into the same helper so that DeserializeFromXml has a single way of getting a serializer that is ready to read.

The key needs thought. Callers probably build a new XmlRootAttribute for each call, so identity of the attribute object is useless. Using the attribute itself as part of the key is tempting, but it is mutable: a caller who changes ElementName after the first read would alter a key already sitting in the dictionary. I copy the values instead. The key is a Tuple of the type, ElementName, Namespace, DataType and IsNullable, which are the settings through which the attribute shapes the mapping. Tuple compares by value and accepts null members, so an unset Namespace is no problem.

Two roots for one type must stay apart. If T is read once with the root "Items" and once with "Entries", the present lines build a serializer for each, and each accepts only its own root. Under the new lines the keys differ in ElementName, so two entries exist and the behaviour is the same. Had I keyed on the type alone, the second read would get the serializer for "Items" and would reject a valid document, so this is the mistake a test should guard against first.

The logging handlers are the part that does not survive sharing untouched. Today the handlers go on before the read and RemoveEventHandlers takes them off after it, which is harmless for a serializer local to the call. On a shared instance it is wrong in two ways. One thread could detach handlers while another is still reading, so unknown content would go unlogged. And a read that throws skips the detach, so the next read would attach a second set and log each unknown item twice as often.

Therefore the handlers go on exactly once, when the serializer is created, and DeserializeFromXml no longer detaches them. They are static methods, so keeping them attached holds no caller's object alive. For the type-only branch the serializer is dropped after the call together with its handlers, so not detaching there changes nothing that can be observed. RemoveEventHandlers itself stays, since the writing direction still detaches after a successful run; the header comment describes both directions as alike and has to be corrected.

XmlSerializer is documented as thread safe for reading, so only the dictionary and the one-time creation need protection. I use a plain Dictionary under a lock and build the serializer while holding it. ConcurrentDictionary.GetOrAdd could run its factory twice when two threads arrive together, which would generate an extra assembly, the very thing I want to avoid. The price is that the first use of one root makes other rooted lookups wait briefly. The lock is released before any document is read, so parsing itself still runs in parallel.

Failures keep their present route. The helper is called inside the same try block, so an InvalidOperationException from constructing a serializer for an unsuitable type still reaches the same catch clauses. The entry is stored only after construction and handler setup have succeeded, so a failed attempt leaves nothing behind and the next call tries again. The dictionary does grow with the number of distinct type and root combinations and never shrinks, but today's memory grows with the number of calls, so this is never worse.

Tests should read one type several times with separately constructed but equal root attributes and check that the count of loaded assemblies stops rising after the first read. They should also cover two roots for one type in alternation, a malformed document followed by a good one with the same root, and parallel reads with an equal root. Finally, a document with one unknown attribute, read twice, should log its "Unknown attribute" line once per read, which pins down that handlers neither pile up nor vanish.

@@ -1,12 +1,15 @@
 /*
  * Wraps XmlSerializer so that an object of any type can be written to a file and read back from
  * either a file path or a string of XML. Both directions attach logging handlers for unknown
- * attributes, elements and nodes before the serializer runs, and detach them only once it finishes
- * without throwing. Every failure is logged through one shared class logger. Writing rethrows the
+ * attributes, elements and nodes before the serializer runs. Writing detaches them once it finishes
+ * without throwing. Reading leaves them attached, because serializers with a custom root element
+ * are kept and shared between calls.
+ * Every failure is logged through one shared class logger. Writing rethrows the
  * original exception. Reading turns file errors and parse errors into new exception types, and
  * returns the default value for any other error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -17,6 +20,13 @@
     public class XMLHelpers
     {
         private static Logger s_Logger = LogManager.GetCurrentClassLogger();
+
+        // Serializers built with a root attribute, keyed by the type and by the attribute's
+        // ElementName, Namespace, DataType and IsNullable. The framework generates a new assembly
+        // for each of these and does not reuse it, so they are kept for the life of the process.
+        // Every access must hold a lock on the dictionary.
+        private static readonly Dictionary<Tuple<Type, string, string, string, bool>, XmlSerializer> s_RootedSerializers =
+            new Dictionary<Tuple<Type, string, string, string, bool>, XmlSerializer>();
 
         /// <summary>
         /// Creates or overwrites the file. A failure is logged and thrown on to the caller; the
@@ -57,8 +67,9 @@
             {
                 // With a root attribute, the serializer expects the root element that attribute
                 // names instead of the one derived from T.
-                XmlSerializer ser = (xmlRootAttribute == null) ? new XmlSerializer(typeof(T)) : new XmlSerializer(typeof(T), xmlRootAttribute);
-                SetupEventHandlers(ser);
+                // The serializer may be shared with other threads, so its handlers are not
+                // touched here.
+                XmlSerializer ser = GetReadSerializer(typeof(T), xmlRootAttribute);
                 if (isFileName)
                 {
                     using (TextReader tr = new StreamReader(xmlData))
@@ -79,7 +90,6 @@
                     ms.Position = 0;
                     obj = (T)ser.Deserialize(ms);
                 }
-                RemoveEventHandlers(ser);
             }
             catch (ArgumentException ae)
             {
@@ -143,6 +153,43 @@
             ser.UnknownNode -= serializer_UnknownNode;
         }
 
+        /// <summary>
+        /// Returns a serializer that is ready for reading, with the logging handlers attached.
+        /// Callers must not add or remove handlers, since the instance may be in use elsewhere.
+        /// </summary>
+        private static XmlSerializer GetReadSerializer(Type type, XmlRootAttribute xmlRootAttribute)
+        {
+            XmlSerializer ser;
+            if (xmlRootAttribute == null)
+            {
+                // The framework reuses the generated code for this constructor by itself, so a
+                // new instance per call is cheap.
+                ser = new XmlSerializer(type);
+                SetupEventHandlers(ser);
+                return ser;
+            }
+
+            // The values are copied because the attribute is mutable and belongs to the caller.
+            var key = Tuple.Create(
+                type,
+                xmlRootAttribute.ElementName,
+                xmlRootAttribute.Namespace,
+                xmlRootAttribute.DataType,
+                xmlRootAttribute.IsNullable);
+            lock (s_RootedSerializers)
+            {
+                if (!s_RootedSerializers.TryGetValue(key, out ser))
+                {
+                    // Built under the lock so that two threads never generate the same assembly.
+                    // If the constructor throws, nothing is stored and the next call tries again.
+                    ser = new XmlSerializer(type, xmlRootAttribute);
+                    SetupEventHandlers(ser);
+                    s_RootedSerializers.Add(key, ser);
+                }
+            }
+            return ser;
+        }
+
         
 
         private static void serializer_UnknownElement(object sender, XmlElementEventArgs e)
